Mixed selections often go silent. Only the first selected unit is considered for voice lines, so one voiceless unit at the front mutes a selection full of units that could answer, and a command given to it uses up the command cooldown with nothing heard.

The first unit that has a voice should answer both selections and commands, looked for in the active group first and then in the whole selection. If nobody has a voice, nothing should play, the cooldown should stay untouched, and the previously voiced unit should have its audio trigger reset.

I start with how a speaker is chosen today. The selection handler takes FirstOrDefault from the active group, or from the whole selection when there is no group, and only afterwards asks whether that one unit has an AAudible component. If it does not, the handler returns. The choice and the test are in the wrong order: a unit is picked by position, then rejected for lacking a voice, and nobody else is tried.

The ability handler makes its own, slightly different choice. It also takes the first unit of the group, falls back to the whole selection when that gives null, and never looks for AAudible at all. The message goes out with DontRequireReceiver, so a voiceless unit swallows it without complaint. In the ordinary command branch the timestamp is set just before the message is sent, so the cooldown starts for a line that nobody hears.

Take a selection with no active group that holds a voiceless transport followed by a voiced soldier. Under the present lines the selection handler picks the transport, finds no AAudible and returns, so no Select clip is requested. A command at 10.0s then sends Command to the transport and stores 10.0 as the last timestamp. Under the new lines both handlers pick the soldier: Select goes to it, and the command at 10.0s goes to it as well, with the cooldown starting for a line that is really requested.

The early return has a second effect. It leaves _lastSelected as it was. Suppose the soldier is selected alone, then the transport alone, then the soldier alone again. At the second step today nothing is reset, and at the third _lastSelected still equals the soldier, so the single-unit branch treats it as an unbroken reselection and keeps its trigger state. With the change the second step sends ResetAudioTrigger to the soldier and clears _lastSelected, so the third step starts fresh. That matches what already happens when NoAudio is set or the selection is not under control.

The fix I want is one rule for both handlers: find the first unit that has a voice, first in the active group, then in everything selected. Putting it in FindSpeaker means the unit that answers a selection also answers the commands that follow, as long as the selection and its group stay the same. Adding a Where clause to each handler would be shorter, but the two fallback rules already differ, and two copies would be free to drift further.

The fallback from a voiceless group to the whole selection deserves a thought. One could argue that only the active group should speak, since it is the part the player is addressing. The ability handler already goes to the whole selection when the group yields no unit, though, and silence is exactly the awkwardness I am removing. The group keeps priority, so a voiced group member always wins over a voiced unit outside it. The selection handler gains this fallback, which is a deliberate change and belongs in the description of the wanted behaviour.

FindSpeaker takes the group and the selected units rather than the selection object. Both handlers can hand over those two values with the calls they already make, and the search needs nothing else. A small FirstAudible does the filtering; it checks each unit for null before calling GetComponent, because a Unity object that has been destroyed compares equal to null and must not be queried. That also means a destroyed unit at the front no longer ends the search.

Using AAudible as the test is consistent with the check the selection handler makes now. GetComponent looks on the same game object that SendMessage addresses, so the filter and the delivery agree. The one thing to check is whether some component handles AudioTrigger without deriving from AAudible; such a unit would answer commands today and would stop doing so. I think that is unlikely, since it would already be mute on selection, but it is worth a search before merging.

The reset logic can shrink at the same time. The same SendMessage of ResetAudioTrigger stands in three branches, and the new voiceless case would need a fourth. I put it in ResetLastSelected, which sends the message if there is a previous unit and then forgets it. The existing rule survives as a single condition: the reset is skipped only when exactly one unit is selected and it is the same one that spoke before. With two or more selected the previous unit is reset even if it speaks again, just as the comment above that code says. Count still runs over everything selected, not just the voiced units, so two units with one voice between them follow the rule for several.

In the ability handler I return straight away when the parameters are null. Today that case falls through a conditional expression and a second null test before it reaches the return, and a comment is needed to explain why it is safe. The outcome is the same, and the comment about it can go. The return for a missing speaker comes before any clip or timestamp is handled, which is what keeps the cooldown untouched when nobody can answer.

Nothing changes for whoever creates the component: the skirmish scene makes it by passing its type to MakeObject, and neither the class name nor its Unity callbacks are affected. The header comment speaks of one representative unit, so it should now say how that unit is found. A short comment on _lastSelected also helps, because null now reliably means that the latest selection had no speaker.

Tests should pin down a voiceless unit ahead of a voiced one, for a selection and for a command, with the voiced unit receiving both messages. They should also cover a voiceless group inside a selection with a voiced unit elsewhere, and a voiced group member beating an earlier voiced unit outside the group. For an entirely voiceless selection I would assert that no AudioTrigger goes out, that the previously voiced unit gets ResetAudioTrigger once, and that a command leaves the timestamp alone. Finally, reselecting the same single unit must still send no reset, while reselecting the same pair must send one.

@@ -1,9 +1,11 @@
 /*
  * Plays unit voice lines in response to selection and ability notifications, subscribing in Awake
- * and unsubscribing in OnDestroy. A selection plays a Select clip on one representative unit and
+ * and unsubscribing in OnDestroy. The first unit with a voice, looked for in the active group and
+ * then in the whole selection, speaks for the rest. A selection plays a Select clip on it and
  * tells the previously voiced unit to reset its audio trigger. Performed abilities play Attack at
  * once. Other commands share a three-second cooldown that each selection change clears.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Abilities;
 using Entities.Components.Audio;
@@ -16,6 +18,7 @@
   {
     private const float CommandAudioPauseInterval = 3f;
 
+    // The unit that spoke for the latest selection, or null if that selection had no speaker.
     private Entities.Components.Selectable _lastSelected;
     private float _lastCommandTimestamp;
 
@@ -38,38 +41,25 @@
       var parameters = (SelectionManager.SelectionChangedParameters) notification.UserInfo;
       if (parameters.NoAudio || !parameters.CurrentSelection.HasControl)
       {
-        if (_lastSelected != null)
-        {
-          _lastSelected.SendMessage("ResetAudioTrigger", SendMessageOptions.DontRequireReceiver);
-        }
-        _lastSelected = null;
+        ResetLastSelected();
         return;
       }
      
-      SelectGroup selectGroup = parameters.CurrentSelection.GetSelectGroup();
-      // The representative is the first unit of the active group, or of the whole selection when
-      // there is no group.
-      Entities.Components.Selectable selectable = selectGroup != null ? selectGroup.Get().FirstOrDefault() : parameters.CurrentSelection.GetSelected().FirstOrDefault();
-      if (selectable == null || selectable.GetComponent<AAudible>() == null)
+      Entities.Components.Selectable selectable = FindSpeaker(parameters.CurrentSelection.GetSelectGroup(), parameters.CurrentSelection.GetSelected());
+      if (selectable == null)
       {
+        // Nobody can answer, but the unit that spoke before is no longer the one being addressed.
+        ResetLastSelected();
         return;
       }
       // With one unit selected, reselecting the same unit keeps its trigger state; with several,
       // the previous unit is always reset, even if it is the same one.
-      if (parameters.CurrentSelection.GetSelected().Count() == 1)
+      bool sameSingleUnit = _lastSelected == selectable && parameters.CurrentSelection.GetSelected().Count() == 1;
+      if (!sameSingleUnit)
       {
-        if (_lastSelected != selectable && _lastSelected != null)
-          _lastSelected.SendMessage("ResetAudioTrigger", SendMessageOptions.DontRequireReceiver);
-        _lastSelected = selectable;
+        ResetLastSelected();
       }
-      else
-      {
-        if (_lastSelected != null)
-        {
-          _lastSelected.SendMessage("ResetAudioTrigger", SendMessageOptions.DontRequireReceiver);
-        }
-        _lastSelected = selectable;
-      }
+      _lastSelected = selectable;
       
       selectable.SendMessage("AudioTrigger", new AudioClipTrigger { Group = "Voice", Name = "Select" }, SendMessageOptions.DontRequireReceiver);
     }
@@ -77,13 +67,14 @@
     private void OnAbilityPerformedNotification(Notification notification)
     {
       var parameters = notification.UserInfo as AbilityGroupManager.AbilityPerformedParameters;
-      // If parameters is null, selectable stays null and the method returns before
-      // parameters.Validation is read.
-      Entities.Components.Selectable selectable = parameters != null && parameters.Selected.GetSelectGroup() != null ? parameters.Selected.GetSelectGroup().Get().FirstOrDefault() : null;
-      if ((selectable == null) && parameters != null)
+      if (parameters == null)
       {
-        selectable = parameters.Selected.GetSelected().FirstOrDefault();
+        return;
       }
+
+      // Without a speaker the method returns early, so a command nobody can answer leaves the
+      // cooldown untouched.
+      Entities.Components.Selectable selectable = FindSpeaker(parameters.Selected.GetSelectGroup(), parameters.Selected.GetSelected());
       if (selectable == null)
       {
         return;
@@ -103,5 +94,27 @@
         selectable.SendMessage("AudioTrigger", clip, SendMessageOptions.DontRequireReceiver);
       }
     }
+
+    // Prefers the active group. If there is no group, or nobody in it has a voice, the whole
+    // selection is searched. Returns null when no selected unit has a voice.
+    private static Entities.Components.Selectable FindSpeaker(SelectGroup selectGroup, IEnumerable<Entities.Components.Selectable> selected)
+    {
+      Entities.Components.Selectable speaker = selectGroup != null ? FirstAudible(selectGroup.Get()) : null;
+      return speaker != null ? speaker : FirstAudible(selected);
+    }
+
+    private static Entities.Components.Selectable FirstAudible(IEnumerable<Entities.Components.Selectable> units)
+    {
+      return units.FirstOrDefault(unit => unit != null && unit.GetComponent<AAudible>() != null);
+    }
+
+    private void ResetLastSelected()
+    {
+      if (_lastSelected != null)
+      {
+        _lastSelected.SendMessage("ResetAudioTrigger", SendMessageOptions.DontRequireReceiver);
+      }
+      _lastSelected = null;
+    }
   }
 }
